The rule that turns a dependent field on or off from one reference value is written out in full in eleven separate helpers of OCAN_StateMethods2020. They differ only in which field they read and which values they accept, yet each repeats the same enable, disable and reset handling, so one copy can drift from the others unnoticed, and the accepted values are buried as negated comparisons. State the rule once, and let each helper show only its reference field and accepted values. Every existing call must keep compiling and produce exactly the results it does today.

The helpers I am looking at all answer one question: given a reference field, is the dependent field open or closed? Each starts from enabled, None and reset false, tests the reference value, and if the test fails switches to disabled with reset true. Then it adds a single cStateResult. The code around the test is the same in every one of them.

What actually varies is small. SetFieldOther accepts "OTH", "Other" or "Y". SetFieldOther_MixedHeritage accepts "OTH" or "16", and SetFieldOther_Drug_Other accepts "5" or "6". SetFieldByContactField and five of the record helpers accept "TRUE", while SetFieldStatusByBornCanada accepts "FALSE". SetFieldByReferringFieldValue takes its expected value from the caller. That makes eleven copies of one rule with eleven small differences hidden inside them.

The cost is in maintenance rather than in a wrong result today. The important pairing is that a field which is switched off is also reset, so that a stale entry does not survive. That pairing currently rests on two separate assignments in every copy. If somebody adjusts one helper and forgets the reset line, the field closes but keeps its old value, and nothing in the other ten copies would hint at the mistake.

The present shape is also awkward to read. The tests are phrased as what is not accepted, joined with a logical and, so the reader has to invert the condition to find the accepted set. Adding a code means adding another inequality with the right operator. Writing an or by accident would make the condition always true and close the field for good. The status assignment inside each branch adds noise as well, since it sets the None it already holds.

The file already has the right home for the rule. SetFieldByReferringFieldValue takes a field key, an occurrence number, a reference field and an expected value, which is everything the single-value helpers need. I would rather extend that than introduce a second general gate beside it, because two general forms would only restart the duplication. Its one shortcoming is that it knows a single value, while three of the helpers accept two or three.

So I let it take further accepted values after the first, through a params array. Keeping the first value as an ordinary required parameter is deliberate. With a bare params list a caller could pass no value at all, and the field would then be closed for every input without any complaint from the compiler. With one required value, a gate always has something to match. It also keeps the current five-argument call form intact, and I know the living section calls it that way for "FK601711" with "Y".

I did consider passing a predicate or a small table mapping field keys to accepted values. A predicate would hide the values inside lambdas again, and a table would move knowledge away from the named helpers that the other parts of this class call. Plain string arguments keep the accepted set visible at the point where it belongs, and they need no new type. The Contains call on the array comes from System.Linq, a library this file already relies on.

The named helpers themselves stay, with their names and parameters unchanged. The service contacts section calls SetFieldStatusByDoctor, SetFieldStatusByGuardian and the others by name, and the medications section calls SetFieldOther_Drug_Other, so removing them would spread the work into other files for little gain. Each becomes a one-line statement of which field it reads and what it accepts, and that is all the name promises anyway.

Take SetFieldOther with a reference value of "Other". Under the present lines the first inequality holds, the second does not, so the branch is skipped and the result is enabled, None, reset false. Under the new lines "Other" differs from the first value "OTH" but is found among the alternatives, so the match is true and the same result is added. With "oth" all three inequalities hold today and the field is disabled and reset; in the new form neither comparison matches, and the outcome is again disabled with reset true.

SetFieldStatusByBornCanada deserves the same check because its sense is opposite to its neighbours. With "TRUE" the present test finds a value other than "FALSE" and closes the field with reset. In the new form "TRUE" is compared with the single accepted value "FALSE", does not match, and closes the field the same way. An empty value behaves like "TRUE" here in both forms, and only "FALSE" opens the field. I pass "FALSE" as the accepted value rather than adding any notion of negation to the shared gate.

String comparison does not shift either. The present operators compare strings ordinally, and Contains on a string array uses default string equality, which is ordinal too, so case still matters and no trimming creeps in. The reference value is now read once into a local instead of up to three times in SetFieldOther. I expect ValidateValue to be a plain property for which this makes no difference; that is probably so, and reading it once is the safer habit in any case.

The record helpers call an accessor through the null-forgiving operator. In the new form that accessor call is evaluated as an argument, before the shared gate runs. A missing record therefore still throws before any result is included, just as it does now when the condition is evaluated first. I keep the operator in each helper as it is and do not add a guard, because changing how a missing record is handled is a different decision from stating the gate once.

In the shared gate I derive both the enabled state and the reset flag from one boolean. That makes the pairing between closing a field and clearing it structural: neither can be changed without the other being considered. The status is passed as None directly, since every one of these helpers uses that value on both paths. The summary above the method needs rewriting as well, because it speaks of a single expected value, and that stops being true once alternatives are allowed. I also want it to say that an empty reference value matches only when it is asked for.

Tests should pin the results rather than the structure. For each multi-value helper I would check every accepted value, one near miss such as "oth" or "4", and the empty string, asserting the enabled state and the reset flag together. For the single-value helpers, "TRUE", "FALSE" and empty are enough, with BornCanada as the case where the first two swap. SetFieldOther, SetFieldOther_Drug_Other and SetFieldByContactField should also run with an occurrence other than 1, to confirm that the number reaches the result, while the mixed heritage and record helpers should always report occurrence 1.

@@ -77,34 +77,25 @@
         /// </summary>
         private void SetFieldOther(IStateResults stateResults, string fieldKey, int occNumber, IFieldElement refField)
         {
-            eFieldEnabled enabled = eFieldEnabled.Enable;
-            eFieldStatus status = eFieldStatus.None;
-            bool reset = false;
-            if (refField.ValidateValue != "OTH" && refField.ValidateValue != "Other" && refField.ValidateValue != "Y")
-            {
-                enabled = eFieldEnabled.Disable;
-                status = eFieldStatus.None;
-                reset = true;
-            }
-            stateResults.Include(new cStateResult(fieldKey, occNumber, enabled, status, reset));
-        }
-
-        /// <summary>
-        /// A general form of the gating above, with a single expected value supplied by the caller;
-        /// an ordinal string mismatch disables and resets the field at the given occurrence.
-        /// </summary>
-        private void SetFieldByReferringFieldValue(IStateResults stateResults, string fieldKey, int occNumber, IFieldElement refField, string value)
-        {
-            eFieldEnabled enabled = eFieldEnabled.Enable;
-            eFieldStatus status = eFieldStatus.None;
-            bool reset = false;
-            if (refField.ValidateValue != value)
-            {
-                enabled = eFieldEnabled.Disable;
-                status = eFieldStatus.None;
-                reset = true;
-            }
-            stateResults.Include(new cStateResult(fieldKey, occNumber, enabled, status, reset));
+            SetFieldByReferringFieldValue(stateResults, fieldKey, occNumber, refField, "OTH", "Other", "Y");
+        }
+
+        /// <summary>
+        /// The shared gate behind the helpers that turn a dependent field on or off from a single
+        /// reference field. The field at the given occurrence is enabled when the reference value
+        /// equals value or any of the alternatives; otherwise it is disabled and reset, so a stale
+        /// entry is cleared. The comparison is ordinal, so case matters, and an empty reference
+        /// value matches only when the caller asks for it.
+        /// </summary>
+        private void SetFieldByReferringFieldValue(IStateResults stateResults, string fieldKey, int occNumber, IFieldElement refField, string value, params string[] alternatives)
+        {
+            string refValue = refField.ValidateValue;
+            bool matched = refValue == value || alternatives.Contains(refValue);
+            eFieldEnabled enabled = matched ? eFieldEnabled.Enable : eFieldEnabled.Disable;
+
+            // Reset comes from the same test as enabled, so a field is cleared exactly when it is
+            // switched off.
+            stateResults.Include(new cStateResult(fieldKey, occNumber, enabled, eFieldStatus.None, !matched));
         }
 
         /// <summary>
@@ -227,16 +218,7 @@
         /// </summary>
         private void SetFieldOther_MixedHeritage(IStateResults stateResults, string fieldKey, IFieldElement refField)
         {
-            eFieldEnabled enabled = eFieldEnabled.Enable;
-            eFieldStatus status = eFieldStatus.None;
-            bool reset = false;
-            if (refField.ValidateValue != "OTH" && refField.ValidateValue != "16")
-            {
-                enabled = eFieldEnabled.Disable;
-                status = eFieldStatus.None;
-                reset = true;
-            }
-            stateResults.Include(new cStateResult(fieldKey, 1, enabled, status, reset));
+            SetFieldByReferringFieldValue(stateResults, fieldKey, 1, refField, "OTH", "16");
         }
 
         /// <summary>
@@ -245,16 +227,7 @@
         /// </summary>
         private void SetFieldOther_Drug_Other(IStateResults stateResults, string fieldKey, int occNumber, IFieldElement refField)
         {
-            eFieldEnabled enabled = eFieldEnabled.Enable;
-            eFieldStatus status = eFieldStatus.None;
-            bool reset = false;
-            if (refField.ValidateValue != "5" && refField.ValidateValue != "6")
-            {
-                enabled = eFieldEnabled.Disable;
-                status = eFieldStatus.None;
-                reset = true;
-            }
-            stateResults.Include(new cStateResult(fieldKey, occNumber, enabled, status, reset));
+            SetFieldByReferringFieldValue(stateResults, fieldKey, occNumber, refField, "5", "6");
         }
 
         /// <summary>
@@ -289,16 +262,7 @@
         /// </summary>
         private void SetFieldByContactField(IStateResults stateResults, string fieldKey, IFieldElement refField, int occNumber)
         {
-            eFieldEnabled enabled = eFieldEnabled.Enable;
-            eFieldStatus status = eFieldStatus.None;
-            bool reset = false;
-            if (refField.ValidateValue != "TRUE")
-            {
-                enabled = eFieldEnabled.Disable;
-                status = eFieldStatus.None;
-                reset = true;
-            }
-            stateResults.Include(new cStateResult(fieldKey, occNumber, enabled, status, reset));
+            SetFieldByReferringFieldValue(stateResults, fieldKey, occNumber, refField, "TRUE");
         }
 
         /// <summary>
@@ -374,16 +338,7 @@
         /// </summary>
         private void SetFieldStatusByPACare(IStateResults stateResults, string fieldKey)
         {
-            eFieldEnabled enabled = eFieldEnabled.Enable;
-            eFieldStatus status = eFieldStatus.None;
-            bool reset = false;
-            if (record!.PACare().ValidateValue != "TRUE")
-            {
-                enabled = eFieldEnabled.Disable;
-                status = eFieldStatus.None;
-                reset = true;
-            }
-            stateResults.Include(new cStateResult(fieldKey, 1, enabled, status, reset));
+            SetFieldByReferringFieldValue(stateResults, fieldKey, 1, record!.PACare(), "TRUE");
         }
 
         /// <summary>
@@ -391,16 +346,7 @@
         /// </summary>
         private void SetFieldStatusByPAProperty(IStateResults stateResults, string fieldKey)
         {
-            eFieldEnabled enabled = eFieldEnabled.Enable;
-            eFieldStatus status = eFieldStatus.None;
-            bool reset = false;
-            if (record!.PAProperty().ValidateValue != "TRUE")
-            {
-                enabled = eFieldEnabled.Disable;
-                status = eFieldStatus.None;
-                reset = true;
-            }
-            stateResults.Include(new cStateResult(fieldKey, 1, enabled, status, reset));
+            SetFieldByReferringFieldValue(stateResults, fieldKey, 1, record!.PAProperty(), "TRUE");
         }
 
         /// <summary>
@@ -409,16 +355,7 @@
         /// </summary>
         private void SetFieldStatusByBornCanada(IStateResults stateResults, string fieldKey)
         {
-            eFieldEnabled enabled = eFieldEnabled.Enable;
-            eFieldStatus status = eFieldStatus.None;
-            bool reset = false;
-            if (record!.BornCanada().ValidateValue != "FALSE")
-            {
-                enabled = eFieldEnabled.Disable;
-                status = eFieldStatus.None;
-                reset = true;
-            }
-            stateResults.Include(new cStateResult(fieldKey, 1, enabled, status, reset));
+            SetFieldByReferringFieldValue(stateResults, fieldKey, 1, record!.BornCanada(), "FALSE");
         }
 
         /// <summary>
@@ -426,16 +363,7 @@
         /// </summary>
         private void SetFieldStatusByGuardian(IStateResults stateResults, string fieldKey)
         {
-            eFieldEnabled enabled = eFieldEnabled.Enable;
-            eFieldStatus status = eFieldStatus.None;
-            bool reset = false;
-            if (record!.Guardian().ValidateValue != "TRUE")
-            {
-                enabled = eFieldEnabled.Disable;
-                status = eFieldStatus.None;
-                reset = true;
-            }
-            stateResults.Include(new cStateResult(fieldKey, 1, enabled, status, reset));
+            SetFieldByReferringFieldValue(stateResults, fieldKey, 1, record!.Guardian(), "TRUE");
         }
 
         /// <summary>
@@ -443,16 +371,7 @@
         /// </summary>
         private void SetFieldStatusByDoctor(IStateResults stateResults, string fieldKey)
         {
-            eFieldEnabled enabled = eFieldEnabled.Enable;
-            eFieldStatus status = eFieldStatus.None;
-            bool reset = false;
-            if (record!.FamilyDoctor().ValidateValue != "TRUE")
-            {
-                enabled = eFieldEnabled.Disable;
-                status = eFieldStatus.None;
-                reset = true;
-            }
-            stateResults.Include(new cStateResult(fieldKey, 1, enabled, status, reset));
+            SetFieldByReferringFieldValue(stateResults, fieldKey, 1, record!.FamilyDoctor(), "TRUE");
         }
 
         /// <summary>
@@ -460,16 +379,7 @@
         /// </summary>
         private void SetFieldStatusByPsychiatrist(IStateResults stateResults, string fieldKey)
         {
-            eFieldEnabled enabled = eFieldEnabled.Enable;
-            eFieldStatus status = eFieldStatus.None;
-            bool reset = false;
-            if (record!.Psychiatrist().ValidateValue != "TRUE")
-            {
-                enabled = eFieldEnabled.Disable;
-                status = eFieldStatus.None;
-                reset = true;
-            }
-            stateResults.Include(new cStateResult(fieldKey, 1, enabled, status, reset));
+            SetFieldByReferringFieldValue(stateResults, fieldKey, 1, record!.Psychiatrist(), "TRUE");
         }
 
         /// <summary>
